The save-and-load test for the map proves very little. It places a single gather room with one rotation and, once the save is loaded into a new Game, checks only that room's middle cell, position, extract and life. A load that lost a door, a walled corner or another rotation, or gave one room's life to another, would still pass. We want gather rooms in all four rotations saved together and each held, after loading, to the same cell layout that a freshly written room is held to. No existing check may be lost.

The save-and-load test places one gather room at (15, 20) with rotation 1, gives it Crystaline and a life of 123, saves, loads the Game scene again and looks at what comes back. On the grid side it asks two questions only, both of cell (15, 20): is its type GatherRoom, and is its rotation 1. A gather room covers nine cells, so eight of them are never read after a load.

The test that writes rooms into the grid is far stricter. For each of the four rotations it visits all nine cells and checks that each points back to the room's middle, that the corners are NoPath, that the other outer cells are UnRef, and that a link exists only on the side the door is turned to. That is the full description of the room's footprint, and nothing in it is special to a room that has just been written. A loaded room should satisfy it just as well.

The gap matters because the grid is restored from saved data: Grid reads its cells back as a Cell array under the name Map. The cells that decide whether a room can be entered or powered are probably the linked ones at its edge, and those are exactly the cells the present load test skips. If one field of a cell failed to survive the round trip, the room would look right in the middle and be wrong at the door.

A concrete case is the room that is there today. With rotation 1 the door offset is (1, 0), so for a middle at (15, 20) the linked cell is (16, 20). Suppose loading dropped that link. The present lines read type GatherRoom and rotation 1 at (15, 20), find the object at (150, 0, 200), and pass. With the footprint check applied after the load, the visit to (16, 20) expects a link of true, gets false, and the test fails at the right place.

The second gap is that only one room is saved. With a single room, any life value in the save can belong only to it, so the test cannot tell whether values are matched to the right rooms. I therefore save four, one per rotation, with lives 120, 123, 121 and 122. If the rooms at (4, 13) and (16, 13) came back with each other's life, the first would report 121 where 120 is expected. The present test has no second room and so nothing to compare.

I choose to share the footprint check rather than copy it. The nested loop with its corner and door conditions is the sort of code that drifts when it exists twice, and the point here is that both tests mean the same thing by a correct room. So the loop moves into AssertGatherRoomCells, which takes the middle cell and the rotation and reads the current Grid.Instance. The door offsets it needs move with it to a static table, and their comment goes along. Reading Grid.Instance inside the method matters for the load test, because the grid in use after the scene is loaded again is probably not the object that was there before.

One check stays behind in the writing test: GetCellRoomAdded on the middle cell. The other properties describe the layout of a room, while this one sounds like a step in placing it, and I do not know what value it should have once a save has been loaded and the objects rebuilt. Demanding it after a load would pin down a guess. Keeping it where it stands loses nothing, since the writing test still asserts it for every rotation.

Finding the loaded rooms needs more care than before. The present lines take the first object in gm that carries a GatherRoom, which is enough for one room but says nothing about which of four it is. I do not want to rely on the order of that list after a load either. GatherRoomAt looks a room up by where it stands, using the scale that the present assertion already shows: cell (15, 20) is position (150, 0, 200), so ten units per cell. The position check is thereby still made, because a room that stands elsewhere is simply not found.

I use Assert.Single for that lookup instead of Find. Find would return null for a missing room, and the test would then stop on a null reference, which explains little. It would also hide a load that creates the same room twice. Assert.Single reports both cases as a failed assertion. It needs the gather rooms as a list, so System.Collections.Generic comes in as an import.

For the positions I keep (15, 20) with rotation 1 and life 123, so the case that is tested today is still tested with its own values. The other three, (4, 13), (16, 13) and (4, 20), are middles that the writing test already uses, so they fit in the grid. None of the four footprints overlap: two pairs share columns, but in each pair one covers rows 12 to 14 and the other rows 19 to 21. The writing test starts its scene in a different way from Play.Game, though, so it still has to be checked that those cells are free in that scene too.

The call to SetBonus takes the cell and a third number that is 1 today, the same as the rotation passed to Place. I treat it as the rotation and pass the loop's value, which gives the same call as now for the room at (15, 20). That reading is probably right but should be confirmed against GatherRoom. All four rooms keep Crystaline as their extract, so the extract check shows that the value survives but not that it is matched per room. The distinct lives cover the matching.

The lives are held as integers because LoadLifeFromFile is given an integer literal today, and they are cast to float for the comparison as the present 123f is. I keep them at 123 or below on purpose. If a room's life is capped at some maximum, a larger number could be cut down and make the test fail for a reason that has nothing to do with saving.

The steps between placing and checking stay as they are: the grid, the rooms and the skill tree are saved, the scene is loaded, and ReloadSave must have gone false before anything else is asserted. The saves are still cleared at the end, and ClearSaves itself, which several other test classes call, is not involved. The load test gets a plural name since it now speaks of several rooms, and the class summary says that loaded rooms are checked with every cell they cover. If a footprint assertion does fail after loading, that is a real finding about the save and not a reason to soften the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -7,9 +8,13 @@
 namespace Game.Tests
 {
     /// <summary>The map's classes as the Game scene joins them: power, rooms written into the grid,
-    /// rooms saved and loaded back.</summary>
+    /// rooms saved and loaded back with every cell they cover.</summary>
     public class Map
     {
+        /// <summary>Where the door of a gather room (3x3, door north, walled corners) lands per
+        /// rotation, seen from its middle: a quarter turn clockwise each.</summary>
+        private static readonly Vector2Int[] Doors = { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0) };
+
         /// <summary>Empties the game's save store (it outlives scenes and tests), as loading an empty
         /// save does.</summary>
         internal static void ClearSaves()
@@ -21,12 +26,40 @@
             }
         }
 
+        /// <summary>Checks a gather room's nine cells in the grid: its kind and rotation in the middle,
+        /// walled corners, and a link only where its door is turned to.</summary>
+        private static void AssertGatherRoomCells(Vector2Int o, int rotation)
+        {
+            Grid grid = Grid.Instance;
+            Assert.Equal(CellType.GatherRoom, grid.GetCellType(o.x, o.y));
+            Assert.Equal(rotation, grid.GetRotationCell(o.x, o.y));
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int x = o.x + dx, y = o.y + dy;
+                    Assert.Equal(o, grid.GetRoomPosPath(x, y));
+                    Assert.Equal(dx == Doors[rotation].x && dy == Doors[rotation].y, grid.GetCellLink(x, y));
+                    if (dx != 0 && dy != 0) Assert.Equal(CellType.NoPath, grid.GetCellType(x, y));
+                    else if (dx != 0 || dy != 0) Assert.Equal(CellType.UnRef, grid.GetCellType(x, y));
+                }
+        }
+
         /// <summary>A room placed as the game places one: into the grid, then its object.</summary>
         private static GameObject Place(int id, int x, int y, int rotation)
         {
             Build.Instance.EditGrid(id, x, y, CellType.UnRef, rotation);
             MapRead.Instance.GenerateMap(x, y, rotation);
             return SaveRoomManager.Instance.gm.FindLast(n => n != null);
+        }
+
+        /// <summary>The one gather room whose object stands at a cell (10 units each).</summary>
+        private static GatherRoom GatherRoomAt(Vector2Int o)
+        {
+            Vector3 at = new Vector3(o.x * 10, 0, o.y * 10);
+            List<GatherRoom> rooms = SaveRoomManager.Instance.gm
+                .FindAll(n => n != null && n.GetComponent<GatherRoom>() != null)
+                .ConvertAll(n => n.GetComponent<GatherRoom>());
+            return Assert.Single(rooms, r => r.transform.position.Equals(at));
         }
 
         [Fact]
@@ -68,37 +101,31 @@
         {
             new Shell().Start("Game");
             Grid grid = Grid.Instance;
-            // Where the door of a gather room (3x3, door north, walled corners) lands per rotation:
-            // a quarter turn clockwise each.
-            Vector2Int[] doors = { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0) };
             Vector2Int[] origins = { new Vector2Int(4, 13), new Vector2Int(4, 20), new Vector2Int(16, 13), new Vector2Int(16, 20) };
             for (int rotation = 0; rotation < 4; rotation++)
             {
                 Vector2Int o = origins[rotation];
                 Build.Instance.EditGrid(4, o.x, o.y, CellType.UnRef, rotation);
-                Assert.Equal(CellType.GatherRoom, grid.GetCellType(o.x, o.y));
-                Assert.Equal(rotation, grid.GetRotationCell(o.x, o.y));
+                AssertGatherRoomCells(o, rotation);
                 Assert.True(grid.GetCellRoomAdded(o.x, o.y));
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dy = -1; dy <= 1; dy++)
-                    {
-                        int x = o.x + dx, y = o.y + dy;
-                        Assert.Equal(o, grid.GetRoomPosPath(x, y));
-                        Assert.Equal(dx == doors[rotation].x && dy == doors[rotation].y, grid.GetCellLink(x, y));
-                        if (dx != 0 && dy != 0) Assert.Equal(CellType.NoPath, grid.GetCellType(x, y));
-                        else if (dx != 0 || dy != 0) Assert.Equal(CellType.UnRef, grid.GetCellType(x, y));
-                    }
             }
         }
 
         [Fact]
-        public void ARoomSavedAndLoadedBackKeepsItsKindCellRotationLifeAndExtract()
+        public void RoomsSavedAndLoadedBackKeepTheirKindCellsRotationLifeAndExtract()
         {
             Shell shell = Play.Game();
-            GatherRoom room = Place(4, 15, 20, 1).GetComponent<GatherRoom>();
-            room.SetBonus(15, 20, 1);
-            room.SetExtract(Mineral.Crystaline);
-            room.LoadLifeFromFile(123);
+            // One room per rotation, each with a life of its own, so that a mix-up between them shows.
+            Vector2Int[] origins = { new Vector2Int(4, 13), new Vector2Int(15, 20), new Vector2Int(16, 13), new Vector2Int(4, 20) };
+            int[] lives = { 120, 123, 121, 122 };
+            for (int rotation = 0; rotation < 4; rotation++)
+            {
+                Vector2Int o = origins[rotation];
+                GatherRoom room = Place(4, o.x, o.y, rotation).GetComponent<GatherRoom>();
+                room.SetBonus(o.x, o.y, rotation);
+                room.SetExtract(Mineral.Crystaline);
+                room.LoadLifeFromFile(lives[rotation]);
+            }
 
             // Saved as the portal autosaves after a wave, then the save is loaded into a new Game.
             Grid.Instance.SaveGrid();
@@ -109,12 +136,13 @@
             string run = shell.Execute("frames 100");
 
             Assert.True(!GameManager.Instance.ReloadSave, run);
-            Assert.Equal(CellType.GatherRoom, Grid.Instance.GetCellType(15, 20));
-            Assert.Equal(1, Grid.Instance.GetRotationCell(15, 20));
-            GatherRoom loaded = SaveRoomManager.Instance.gm.Find(n => n != null && n.GetComponent<GatherRoom>() != null).GetComponent<GatherRoom>();
-            Assert.Equal(new Vector3(150, 0, 200), loaded.transform.position);
-            Assert.Equal(Mineral.Crystaline, loaded.GetExtract());
-            Assert.Equal(123f, loaded.SaveLifeFromFile());
+            for (int rotation = 0; rotation < 4; rotation++)
+            {
+                AssertGatherRoomCells(origins[rotation], rotation);
+                GatherRoom loaded = GatherRoomAt(origins[rotation]);
+                Assert.Equal(Mineral.Crystaline, loaded.GetExtract());
+                Assert.Equal((float)lives[rotation], loaded.SaveLifeFromFile());
+            }
             ClearSaves();
         }
     }
